Sorting the mailbox list does not always give a definite order. Two entries whose texts differ but count as equal in the current culture each sort before the other, depending on which is passed first. Entries whose user lookup fails are all treated as the same. Different mailboxes should always have one fixed order, so the list is sorted consistently; other ordering stays as it is.

The comparison ends with two tests that use different notions of equality. `first == second` is an ordinal check, while `first.CompareTo(second)` follows the current culture. When the strings differ in their characters but the culture regards them as equal, the first test fails, `CompareTo` gives 0, and the `<= 0` branch turns that 0 into -1. Swapping the arguments leads down the same path to -1 again, so each mailbox claims to come before the other. That breaks the contract of `IComparer`, and the sort of the mailbox list relies on it: the outcome then depends on the order in which the algorithm happens to meet the pair.

Take "co-op" written with a soft hyphen (U+00AD) in place of the hyphen, and plain "coop". The culture comparison ignores the soft hyphen, so today both directions return -1. With an ordinal step after a culture tie, the third character decides: U+00AD is above 'o', so the soft-hyphen text compared with "coop" gives 1 and the reverse gives -1.

There is a second gap of the same sort. A braced entry whose lookup throws is left with an empty text, so "{b}" and "{a}", both failing, compare as 0 today although they are different mailboxes. `List.Sort` is not stable, so their relative position is arbitrary. Falling back to an ordinal comparison of the raw `Data` gives 1 for "{b}" against "{a}" and -1 the other way round. The same step separates two entries that resolve to identical text but carry different IDs.

I considered simply changing `<= 0` to `< 0` and returning 0 on a culture tie. That would restore symmetry, but distinct texts would become ties and land in an arbitrary order. Going fully ordinal would also be consistent, yet it would reorder ordinary names, since upper and lower case would separate. Keeping `CompareTo` as the first key and consulting the other two only on a 0 leaves every pair that the culture already tells apart exactly where it is. Nor do I want to show raw `Data` in place of the empty text for failed lookups, because they would no longer sort ahead of every non-empty name. The comment on that behaviour should also mention how such entries are ordered among themselves.

`CompareOrdinal` may return any positive or negative number, so I pass the result through `Math.Sign` to keep the familiar -1, 0 and 1. After this, 0 means the raw `Data` is identical too. A test should pin down opposite signs for swapped arguments on the soft-hyphen pair, a definite order for two failing IDs, 0 for equal `Data`, and an unchanged result for plain names such as "Anna" and "Bert". The order still assumes that a lookup gives the same answer throughout one sort.

@@ -28,7 +28,8 @@
                     try
                     {
                         // For example "{abc}" is looked up as "abc"; if the lookup throws, first
-                        // stays empty, so failed lookups sort before every non-empty name.
+                        // stays empty, so failed lookups sort before every non-empty name and
+                        // are ordered among themselves by their raw Data.
                         BradaTro.Ada.Security.AdaIdentity usr = ai.GetUserByID(x.Data.Substring(1, x.Data.Length - 2));
                         first = string.Format("{0} ({1})", usr.DisplayName, usr.Name).Replace('\r', ' ').Replace('\n', ' ');
                     }
@@ -57,11 +58,23 @@
                     context.Dispose();
             }
             //======================================================================
-            if (first == second) return 0;
-            // Equal text gives 0; otherwise the culture-sensitive CompareTo decides, and every
-            // non-positive result is reported as -1.
-            if (first.CompareTo(second) <= 0) return -1;
-            return 1;
+            // The culture-sensitive order of the texts decides wherever it tells them apart.
+            int result = first.CompareTo(second);
+
+            // CompareTo can give 0 for texts that are not identical, for example when they differ
+            // only by a soft hyphen. The ordinal order settles those, so that swapping x and y
+            // always swaps the sign of the result.
+            if (result == 0)
+                result = string.CompareOrdinal(first, second);
+
+            // Identical texts can still belong to different mailboxes: two failed lookups are both
+            // empty, and two IDs can resolve to the same names. The raw Data tells them apart.
+            if (result == 0)
+                result = string.CompareOrdinal(x.Data, y.Data);
+
+            // CompareOrdinal may return any number; callers get -1, 0 or 1, and 0 only if the raw
+            // Data is identical as well.
+            return Math.Sign(result);
 		}//Compare
 
 		#endregion
